In the special shop, buying with currency type 1 or 2 asks the player to confirm a quoted price, name and count. If the slot's goods change while that dialog is open, confirming orders whatever the slot holds by then, possibly something the player never agreed to, and it fails outright if the slot has been emptied. Confirming must buy only the offer that was quoted. If the goods, price, count or shop type differ by then, or the goods have sold out, no request should go out. A click on sold-out goods should likewise send nothing.

The confirm dialog in OnClickBuy quotes one thing and buys another whenever the slot changes between the two. The text is built at the click from goodsItemData.primPrice, rewardData.Name and rewardData.Count. The callback given to TipManager.Instance.Alert, however, reads goodsItemData.goodsId and ShopManager.Singleton.CurrentShopType only when the player answers. The lambda mentions a field, so it captures the slot object and not the goods the slot held at the click.

That gap matters because the slot is meant to be refilled. The header comment says the owning window calls SetData whenever its goods list or a buy result changes, and SetData overwrites goodsItemData. A dialog can stay open as long as the player likes, so a refresh arriving in that time is an ordinary event.

Take a slot holding goods 101 at price 50 with currency type 1. The player clicks and the dialog quotes 50. The list then refreshes and the slot receives goods 205 at price 300. Under the present lines, pressing OK calls CG_BUY_GOODS with 205, so the player orders an item at a price they were never asked about. Under the new lines the callback compares 205 with the 101 taken at the click, finds a mismatch and sends nothing.

A second case is the slot being emptied. If SetData receives null while the dialog is open, goodsItemData is null and the present callback throws a NullReferenceException on goodsId. A third is the goods selling out: with buyCount going from 0 to 1 while the question is pending, the present callback still sends a request for goods whose button has been grayed. Both should end quietly with no request.

The smallest repair would be to copy the goods id and shop type into locals and send those. That stops the wrong item from being ordered, but it still sends a request for an offer that may be gone, sold out or repriced. The request carries only shop type, goods id and a quantity of 1, with no price, so nothing in it tells the server what the player agreed to. The server probably charges the current price. I therefore want the callback to check that the offer still stands and to send only then.

Comparing the GoodsItemData reference looks tempting but fails in both directions. A refresh may deliver a new object with identical contents, which would cancel a perfectly good purchase. The same object may also be updated in place, which would let a changed price through. So I take the values at the click (shopType, goodsId, price and itemCount) and compare those. I declare the three goods values with var because their types belong to GoodsItemData, and equality is all I need from them.

The sold-out rule needs to be asked in two more places, so I put it in a small private method, IsOnSale, which is true when there is goods data, a template and a buyCount below 1. SetData uses its negation for isBuied. At that point both the data and the template have passed their null checks, so the result is the same as buyCount >= 1 and the button looks and behaves as before. The guard at the top of OnClickBuy uses it too. The only difference there is that a click on sold-out goods is now ignored in the handler itself; the button is already disabled in that state, so players probably see no change.

Purchases that need no dialog keep their flow. Their request goes out within the same click, so shopType and goodsId hold exactly what the fields would give, and the quantity stays 1. Using the same locals in both branches keeps the two calls alike. The window keeps a list of SpecialShopItem and constructs each one from its Element child, and neither the constructor nor the signature of SetData changes.

When the offer has changed, the dialog closes and nothing is bought. I considered asking again with the new offer straight away, but a second question popping up right after OK invites a reflex confirmation, which is close to the very problem I am removing. The slot shows the current offer, and the player can click it again. If a message turns out to be wanted there, it needs new shop text, which is a separate decision.

A test should open the dialog, alter the slot and then confirm. It should pin down that no request goes out after a different goods id, a different price, a different count, a different shop type, a null SetData or a buyCount of 1. It should also check that an unchanged slot, including one refilled with a fresh object of equal values, sends exactly one request with the quoted goods id, and that declining sends none. A direct purchase with another currency type should still send at once.

@@ -4,7 +4,8 @@
  * icon, and it grays out the buy button once the goods has been bought. The owning window builds
  * each slot from a prefab child and calls SetData whenever its goods list or a buy result changes.
  * Clicking buy sends a request for one unit under ShopManager's current shop type; currency types
- * 1 and 2 go through a confirm dialog first.
+ * 1 and 2 go through a confirm dialog first. Confirming buys only the offer the dialog quoted: if
+ * the slot holds another offer by then, or the goods has sold out, no request is sent.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
         public SimpleButton buyBtn;
         /// <summary>
         /// Last value passed to SetData, possibly null. OnClickBuy reads the goods id and price
-        /// from it.
+        /// from it. SetData can replace it while a confirm dialog is open, so the dialog's callback
+        /// checks it against the values taken at the click.
         /// </summary>
         private GoodsItemData goodsItemData;
         /// <summary>
@@ -109,9 +111,20 @@
 
             // Any buy count of 1 or more means sold out. With buyCount 0 the button stays colored
             // and enabled; with 1 it is grayed and disabled.
-            bool isBuied = goodsItemData.buyCount >= 1;             //商品是否售罄
+            bool isBuied = !IsOnSale();             //商品是否售罄
             StyleManager.Singleton.SetObjectGray(this.buyBtn.gameObject, isBuied);
             this.buyBtn.isEnabled = !isBuied;
+        }
+
+        /// <summary>
+        /// True while the slot holds goods with a known template that has not been bought yet.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOnSale()
+        {
+            if (goodsItemData == null || goodTempalte == null)
+                return false;
+            return goodsItemData.buyCount < 1;
         }
 
         /// <summary>
@@ -133,9 +146,16 @@
         /// <param name="e"></param>
         private void OnClickBuy(object sender, EventArgs e)
         {
-            // Ignores clicks until a SetData call has found a template.
-            if (goodsItemData == null || goodTempalte == null)
+            // Ignores clicks unless the slot holds goods that can still be bought.
+            if (!IsOnSale())
                 return;
+            // The offer as it stands at the click. The slot may be refilled, or its data updated in
+            // place, before the player answers the confirm dialog, so the values are copied here.
+            int shopType = (int)ShopManager.Singleton.CurrentShopType;
+            var goodsId = goodsItemData.goodsId;
+            var price = goodsItemData.primPrice;
+            var itemCount = goodsItemData.itemCount;
+
             // Currency types 1 and 2 ask for confirmation; any other type sends the request at
             // once. The quantity is always 1, and the shop type comes from
             // ShopManager.CurrentShopType, which the window sets when shown.
@@ -145,12 +165,24 @@
                 // the click does nothing until one has run.
                 string content = Lang.GetValue(MoudleName.shop, "smBuyTip", goodsItemData.primPrice, rewardData.Name, rewardData.Count);
                 string title = Lang.GetValue(MoudleName.shop, "smBuyTitle");
-                // The buy request is sent only when the player confirms. The dialog shows the
-                // template's currency icon.
-                TipManager.Instance.Alert(-1, content, true, isOk => { if (isOk) StoreCGMessage.CG_BUY_GOODS((int)ShopManager.Singleton.CurrentShopType, goodsItemData.goodsId, 1); }, null, null, title, MoneyType.GetMoneySpriteName(goodTempalte.CurrencyType));
+                // The buy request is sent only when the player confirms and the slot still holds
+                // the offer quoted in the text. The dialog shows the template's currency icon.
+                TipManager.Instance.Alert(-1, content, true, isOk =>
+                {
+                    if (!isOk)
+                        return;
+                    // IsOnSale comes first: it also covers a slot that has been emptied.
+                    bool isSameOffer = IsOnSale()
+                        && (int)ShopManager.Singleton.CurrentShopType == shopType
+                        && goodsItemData.goodsId == goodsId
+                        && goodsItemData.primPrice == price
+                        && goodsItemData.itemCount == itemCount;
+                    if (isSameOffer)
+                        StoreCGMessage.CG_BUY_GOODS(shopType, goodsId, 1);
+                }, null, null, title, MoneyType.GetMoneySpriteName(goodTempalte.CurrencyType));
             }
             else
-                StoreCGMessage.CG_BUY_GOODS((int)ShopManager.Singleton.CurrentShopType, goodsItemData.goodsId, 1);
+                StoreCGMessage.CG_BUY_GOODS(shopType, goodsId, 1);
         }
     }
 }
